ParseMacAddress accepts octets wider than two hex digits and keeps only their low byte. "00-13-16-10A-0B-0C" parses as 00-13-16-0A-0B-0C, and "100-13-16-..." passes the 00 prefix check. Any octet above FF should make the whole string invalid.

ParseMacAddress reads each octet with oParser.ReadHex and casts the result to byte before it compares anything. The narrowing happens first, so the range checks only ever see the truncated value. For the last three octets the `<= 0xFF` tests are always true and do nothing. For the first three octets, the prefix comparisons against 0, 0x13 and 0x16 also run on the truncated byte. Take "00-13-16-10A-0B-0C": 0x10A becomes 0x0A and the call returns {00,13,16,0A,0B,0C}. Take "100-13-16-0A-0B-0C": 0x100 becomes 0, so it passes as a 00-13-16 address. The UI validates its text box by checking for a non-null result, so such mistyped text is accepted silently as a different address.

The fix is to check the range before narrowing. I want one small private helper that takes the parsed number as a long, rejects anything below 0 or above 0xFF, and otherwise hands back the byte through an out parameter. ReadHex probably returns a signed or unsigned int, which widens implicitly to long; that still has to be checked. Array elements can be passed as out arguments, so each condition can keep assigning aMacAddress[i] in place. The prefix comparisons then run on the stored byte only after the range test has passed, because && short-circuits left to right.

The meaningless `<= 0xFF` comparisons go away and the helper's result takes their place. The "FF included" comment stays true, because 0xFF is within range. Nothing else changes: the separator checks, the end-of-string check, catching StringParseException, and returning null on any failure all stay as they are. A caller that passes a valid address gets the same array as today.

Tests should pin down that "00-13-16-10A-0B-0C" and "100-13-16-0A-0B-0C" now return null. They should also confirm that "00-13-16-FF-FF-FF" and the mixed-case "00-13-16-0a-0B-0C" still parse to the same bytes as before.

@@ -163,25 +163,27 @@
             {
                 // Each octet must be followed by '-', and the first three must equal 00, 13 and
                 // 16, so any other prefix returns null.
-                if ((aMacAddress[0] = (byte) oParser.ReadHex (true)) == 0 &&
+                // Octets above FF are rejected before the prefix is compared, so no
+                // wider number is truncated into a valid-looking byte.
+                if (ToOctet (oParser.ReadHex (true), out aMacAddress[0]) && aMacAddress[0] == 0 &&
                     oParser.ReadChar (false) == '-')
                 {
-                    if ((aMacAddress[1] = (byte) oParser.ReadHex (false)) == 0x13 &&
+                    if (ToOctet (oParser.ReadHex (false), out aMacAddress[1]) && aMacAddress[1] == 0x13 &&
                         oParser.ReadChar (false) == '-')
                     {
-                        if ((aMacAddress[2] = (byte) oParser.ReadHex (false)) == 0x16 &&
+                        if (ToOctet (oParser.ReadHex (false), out aMacAddress[2]) && aMacAddress[2] == 0x16 &&
                             oParser.ReadChar (false) == '-')
                         {
                             // The last three octets may hold any value, FF included.
-                            if ((aMacAddress[3] = (byte)oParser.ReadHex (false)) <= 0xFF &&
+                            if (ToOctet (oParser.ReadHex (false), out aMacAddress[3]) &&
                                 oParser.ReadChar (false) == '-')
                             {
-                                if ((aMacAddress[4] = (byte) oParser.ReadHex (false)) <= 0xFF &&
+                                if (ToOctet (oParser.ReadHex (false), out aMacAddress[4]) &&
                                     oParser.ReadChar (false) == '-')
                                 {
                                     // The parser index must reach the end of the string, so
                                     // trailing text after the sixth octet yields null.
-                                    if ((aMacAddress[5] = (byte) oParser.ReadHex (true)) <= 0xFF &&
+                                    if (ToOctet (oParser.ReadHex (true), out aMacAddress[5]) &&
                                         oParser.Index == sAddress.Length)
                                     {
                                         return aMacAddress;
@@ -197,6 +199,24 @@
             return null;
         }
 
+        //----------------------------------------
+        /// <summary>
+        ///     Converts a parsed hex number to an octet.
+        /// </summary>
+        /// <returns>
+        ///     True if the number fits in one byte; otherwise false.
+        /// </returns>
+        private static bool ToOctet (long iValue, out byte uOctet)
+        {
+            if (iValue < 0 || iValue > 0xFF)
+            {
+                uOctet = 0;
+                return false;
+            }
+            uOctet = (byte) iValue;
+            return true;
+        }
+
         #region ISerializable Members
         //------------------------------------------------------------------
         // ISerializable
